The Luxor level loader silently drops pieces. A run of letters that reaches the last cell of a row or column is never spawned, because a run is only emitted when a different character follows it. The loader also takes the first row's width as the width of every row, so a shorter row throws and a longer row loses its tail. A level whose pieces touch the edge, or whose rows differ in length, loads wrong or not at all. Every piece in the level text should appear. A run with no matching block prefab should be reported instead of aborting the load.

Today `LoadLevel` makes two passes over `board.rows`. Each pass keeps a `symbol` and a `count`. When the next cell matches, the count grows. When it differs, the finished run is emitted if `count > 1` and the symbol is neither ' ' nor '#', and counting starts again at 1. At the end of every row or column, `symbol` is reset to '\0' and `count` to 0. Nothing is emitted at that point, so whatever run was still open is thrown away. The doc comment says this plainly: a run that reaches the last cell is not spawned.

Levels framed by a '#' border never hit this, which is probably why it has gone unnoticed. The level text gives no reason why a piece may not sit against the edge, though. Take the row "#bb" with width 3. At x 1 the count is 1, at x 2 it is 2, and then the loop ends and the run is lost. The same happens in the vertical pass to a column whose last two cells hold the same letter. The block is missing from the board. Any hint that names it then finds no block in `m_blocks` and logs "dosnt exist".

The second weakness is the width. Both passes use `board.rows[0].Length` as the width for every row. If a later row is shorter, `board.rows[y][x]` indexes past its end and the load throws part way through, after some blocks have already been instantiated. If a later row is longer, its extra cells are never read. Take the rows "#aa#" and "#b". Row 1 throws at x 2. The board is never finished, and the hint and scarab setup after the loops never runs.

The two passes are the same algorithm with x and y swapped, copied out twice. Fixing the trailing run and the cell lookup in both copies would spread the same edits over two nests of loops. I would rather have one routine that walks a single line, either a row or a column, and reads cells through one lookup. It then emits the run that is still open when the line ends. `LoadLevel` becomes two short loops that call this routine for every row and then every column, in the same order as now, so blocks are still spawned row runs first.

Emitting a run lives in its own small method. It takes the symbol, the line index, the run's start along the line, the run's length and the rotation. It keeps the present rules exactly. Runs shorter than 2 are ignored, and so are ' ' and '#'. In the horizontal pass '-' becomes a mummy through `SpawnMummy` and every other symbol becomes a horizontal block. In the vertical pass every symbol becomes a vertical block, '-' included. That is what the current vertical loop does, since it has no '-' branch, and I am not changing it here. For a vertical run the line index is the x and the start is the y, matching `SpawnBlock(x, y - count, ...)` today.

The start position stays the same formula: the index where the run was ended minus its length. Inside the loop that index is the cell that broke the run, as before. In the "#aa b" example the run is emitted at index 3, giving 3 - 2 = 1. After the loop the index is the line length. For "#bb" that is 3 - 2 = 1 as well, which is the correct first cell of the block. I move the existing worked example into the comment on the new emitting method and extend it with the edge case, so the comment stays true.

For cell lookup I treat any cell past the end of a shorter row as ' '. A space is already the loader's empty cell and is never emitted. So padding with it cannot create pieces. It also ends any run that was heading toward the missing cells. The lookup uses `var` for the row, so it works whether `rows` holds strings or character arrays. Only `Length` and indexing are used, and the current code already relies on both.

The board width becomes the length of the longest row, measured once in `LoadLevel` and passed to both passes. For boards whose rows all have the same length this equals `board.rows[0].Length`, so those boards scan exactly the same cells as now. An empty row list used to throw on `rows[0]`. Now it gives width 0 and spawns nothing. The scarab and hint setup after the loops then run as usual.

The trailing emit must not fire for a line of length zero. In that case `symbol` is still '\0' and `count` is 0. I guard on `symbol != '\0'`. The count check inside the emitting method would reject it anyway, but the guard makes the intent plain.

Spawning runs that used to be dropped means `SpawnBlock` now sees sizes it may never have seen. It indexes `horizontalBlocksPrefabs[size - 2]` or `verticalBlocksPrefabs[size - 2]`. A long run along an edge, such as a full row of one letter, could exceed the prefab list and throw `ArgumentOutOfRangeException` in the middle of loading. I pick the prefab list by rotation once, check that `size - 2` is inside it, and otherwise log an error that names the size and cell and skip the run. The rest of the level still loads, and the bad run is easy to find in the level text. The existing comment about index n - 2 stays next to the lookup. Instantiation, parenting, position, `m_blocks`, the `(6 - y) * 0.2f` delay and `blocksCount++` are unchanged for runs that have a prefab.

Callers see one real difference. Levels with pieces on the edge now get those pieces. `blocksCount` grows with them, so the `Luxor_osiris` check in `BlockFirstMoved`, which `LuxorBlock` calls when a block first moves, counts them too. That is correct, since the player can move them. A skipped run with no prefab does not add to `blocksCount`, so that achievement stays reachable. Mummies still do not count, as before. `MummyBlock` calls `Win` exactly as today.

I considered leaving the loops in place and adding an emit after each inner loop. That would double the duplicated code and leave the ragged-row lookup to be written twice. I also considered padding the rows inside `LuxorBoard.Parse`. That class is shared data I would rather not touch for a loader concern, and the loader is where the width assumption lives.

A test should pin several cases. "#bb" yields one horizontal block at x 1. A column ending in two equal letters yields a vertical block that starts two rows from the bottom. "#aa b" still yields x 1. Rows "#aa#" and "#b" load without throwing and produce only the "aa" block. A horizontal "--" at the row's end still spawns a mummy rather than a block. A run longer than the prefab list logs an error and spawns nothing, without stopping the rest of the level.

Finally, the `LoadLevel` summary has to change. It currently promises that edge runs are dropped and that the first row's width is used. It should now say that the open run is emitted at the end of each row and column, and that the board is as wide as its longest row, with missing cells read as empty.

@@ -33,49 +33,18 @@
 
 	/// <summary>
 	/// The rows are scanned for horizontal runs of one character, then the columns for vertical
-	/// runs. Runs of length 2 or more become pieces, except ' ' and '#'. A run is emitted only when
-	/// a different character ends it, so a run that reaches the last cell is not spawned. Every row
-	/// is read up to the width of the first row.
+	/// runs. Runs of length 2 or more become pieces, except ' ' and '#'. A run is emitted when a
+	/// different character ends it or when it reaches the last cell of its row or column. The board
+	/// is as wide as its longest row; cells past the end of a shorter row are read as ' '.
 	/// </summary>
 	void LoadLevel(string data) {
 		board = LuxorBoard.Parse(data);
-		char symbol = '\0';
-		int count = 0;
+		int width = MeasureBoardWidth();
 		for (int y = 0; y < board.rows.Count; ++y) {
-			for (int x = 0; x < board.rows[0].Length; ++x) {
-				if(symbol == '\0' || symbol == board.rows[y][x]) {
-					count++;
-				} else {
-					if (count > 1 && symbol != ' ' && symbol != '#') {
-						if(symbol != '-') {
-							// x - count is the run's first cell. For example, in "#aa b" the run
-							// is emitted at x 3, giving 3 - 2 = 1.
-							SpawnBlock(x - count, y, count, LuxorBlock.Rotation.Horizontal);
-						} else {
-							SpawnMummy(x - count, y);
-						}
-					}
-					count = 1;
-				}
-				symbol = board.rows[y][x];
-			}
-			symbol = '\0';
-			count = 0;
-		}
-		for (int x = 0; x < board.rows[0].Length; ++x) {
-			for (int y = 0; y < board.rows.Count; ++y) {
-				if(symbol == '\0' || symbol == board.rows[y][x]) {
-					count++;
-				} else {
-					if (count > 1 && symbol != ' ' && symbol != '#') {
-						SpawnBlock(x, y - count, count, LuxorBlock.Rotation.Vertical);
-					}
-					count = 1;
-				}
-				symbol = board.rows[y][x];
-			}
-			symbol = '\0';
-			count = 0;
+			ScanLine(y, width, LuxorBlock.Rotation.Horizontal);
+		}
+		for (int x = 0; x < width; ++x) {
+			ScanLine(x, board.rows.Count, LuxorBlock.Rotation.Vertical);
 		}
 		// The scarab appears only if the level defines a direction and this level's scarab
 		// achievement is not yet earned.
@@ -87,6 +56,61 @@
 		m_moveToDuration = 0.3f;
 
 		this.Invoke("ShowNextHint", 1.6f);
+	}
+
+	/// <summary>
+	/// Walks one row (Horizontal, line is y) or one column (Vertical, line is x) and emits every
+	/// run it finds, including the run still open when the line ends.
+	/// </summary>
+	void ScanLine(int line, int length, LuxorBlock.Rotation rotation) {
+		char symbol = '\0';
+		int count = 0;
+		for (int i = 0; i < length; ++i) {
+			char cell = rotation == LuxorBlock.Rotation.Horizontal ? CellAt(i, line) : CellAt(line, i);
+			if(symbol == '\0' || symbol == cell) {
+				count++;
+			} else {
+				EmitRun(symbol, line, i - count, count, rotation);
+				count = 1;
+			}
+			symbol = cell;
+		}
+		if (symbol != '\0') {
+			EmitRun(symbol, line, length - count, count, rotation);
+		}
+	}
+
+	/// <summary>
+	/// Turns a run into a piece. start is the run's first cell along the line: the index where the
+	/// run ended minus its length. For example, in "#aa b" the run is emitted at x 3, giving
+	/// 3 - 2 = 1; in "#bb" it reaches the end of the row at 3, giving 3 - 2 = 1 as well.
+	/// </summary>
+	void EmitRun(char symbol, int line, int start, int count, LuxorBlock.Rotation rotation) {
+		if (count < 2 || symbol == ' ' || symbol == '#') {
+			return;
+		}
+		if (rotation == LuxorBlock.Rotation.Horizontal) {
+			if(symbol != '-') {
+				SpawnBlock(start, line, count, rotation);
+			} else {
+				SpawnMummy(start, line);
+			}
+		} else {
+			SpawnBlock(line, start, count, rotation);
+		}
+	}
+
+	char CellAt(int x, int y) {
+		var row = board.rows[y];
+		return x < row.Length ? row[x] : ' ';
+	}
+
+	int MeasureBoardWidth() {
+		int width = 0;
+		for (int y = 0; y < board.rows.Count; ++y) {
+			width = Mathf.Max(width, board.rows[y].Length);
+		}
+		return width;
 	}
 
 	/// <summary>
@@ -144,15 +168,14 @@
 	}
 
 	void SpawnBlock(int x, int y, int size, LuxorBlock.Rotation rotation) {
-		Transform block = null;
-		if (rotation == LuxorBlock.Rotation.Horizontal) {
-			// The prefab lists start at length 2, so a block of size n uses index n - 2.
-			block = Instantiate(horizontalBlocksPrefabs[size - 2]) as Transform;
-			block.parent = blocksParent;
-		} else {
-			block = Instantiate(verticalBlocksPrefabs[size - 2]) as Transform;
-			block.parent = blocksParent;
-		}
+		List<Transform> prefabs = rotation == LuxorBlock.Rotation.Horizontal ? horizontalBlocksPrefabs : verticalBlocksPrefabs;
+		// The prefab lists start at length 2, so a block of size n uses index n - 2.
+		if (size - 2 >= prefabs.Count) {
+			Debug.LogError("no block prefab: size=" + size + " : x=" + x + " : y=" + y);
+			return;
+		}
+		Transform block = Instantiate(prefabs[size - 2]) as Transform;
+		block.parent = blocksParent;
 		LuxorBlock component = block.GetComponent<LuxorBlock>();
 		component.x = x;
 		component.y = y;
